The lucky chest record view is only right the first time it is shown. Drawing it writes the open order over the label text that served as the pattern, so a later drawing cannot put a new number there. The opened records are also piled onto those from the earlier showing, and spawning the view again does not by itself refresh the cells. Every time the view is shown, it should present the current nine items, mark only those opened in the current data, and number them correctly. The first showing must look as it does now.

The view does its drawing in two start steps. StartBegin publishes the static instance and copies the shared opened records into alreadyOpenItems. StartEnd then walks nine cells, hides each cell's mark and draw label, fills the cell through SetIconSprite and looks for an opened record with the same item id. On a fresh view that works. The trouble is that both steps leave something behind that a second drawing trips over.

The first leftover is the label text. A matched cell sets text.text to string.Format(text.text, (j + 1).ToString()), so the label is both the pattern and the output. Once it has been formatted, the {0} placeholder is gone. Formatting the result again is not an error; string.Format simply ignores an argument that has no placeholder, so the old number stays with nothing to signal it.

The second leftover is the record list. StartBegin only ever adds to alreadyOpenItems, and the position in that list is what gets shown as the open order. If it runs twice on the same object, the records of the later showing sit behind those of the earlier one, and every position is shifted.

Take a label whose text is "No.{0}" and a first showing where item X was opened first. The list is [X], j is 0, and the label becomes "No.1". On the next showing the shared records are Y then X, so X should read 2. Under the present code a second StartBegin gives [X, Y, X]; the cell holding X finds j = 0 and passes "1". Even if the list were right and it passed "2", formatting "No.1" would still give "No.1". With the new code the list is exactly [Y, X], X is found at j = 1, and the remembered "No.{0}" gives "No.2".

There is also the question of who triggers the second drawing. OnSpawn currently sets the instance and calls the base method, nothing more. Whether the framework runs the start steps again when a view comes back from its pool still has to be checked. I don't want the result to depend on the answer. If they do run again, the two leftovers produce wrong numbers; if they do not, the cells keep showing the earlier round. The fix has to hold in both cases.

So I make the drawing repeatable and let OnSpawn ask for it. StartEnd looks up the nine labels, draws, and then sets hasDrawn. OnSpawn, after the base call, copies the records and draws again only when hasDrawn is true. On the very first spawn the flag is false, so OnSpawn does what it does today and the start steps remain responsible for the first picture. That matters because the first spawn may well come before the elements are bound, when the arrays would still be empty.

If the framework does repeat the start steps after a respawn, the view is drawn twice. That is a little wasted work on nine cells, but the outcome is identical, because copying now begins with a Clear and drawing starts every cell from hidden marks. I prefer that over making one path suppress the other, which would need knowledge of the spawn order that this class should not have to carry.

For the label I keep the pattern in drawTimePatterns, captured only while the slot is still null. The first StartEnd therefore stores the authored text, and a later StartEnd refreshes the label reference without replacing the pattern by an already formatted string. An alternative is to write the pattern back into the label in OnDeSpawn. That ties correctness to every showing ending in a clean despawn, and it would still fail if the start steps ran twice in a row. Remembering the pattern has neither weakness.

Hard-coding the wording in the view is the other tempting route, but the text on the labels belongs to the layout and may be localised or differ from cell to cell. Storing one pattern per cell respects that, and the first showing keeps exactly the text it has now, since the same pattern goes through the same string.Format call with the same argument.

I also keep the label components in drawTimes instead of asking GetDataBind each time. A redraw from OnSpawn then rests on references held by the view, as it already does for alreadyOpens. One small shift follows: the Text component is fetched for all nine labels, where at present it is fetched only for a cell that matched. A label without a Text would fail at the first drawing instead of waiting for a match, but every one of these labels already needs that component as soon as its cell is opened.

The pairing rule must not change. Each record marks at most one cell, and a cell takes the first unused record with its item id. I move that search into TakeRecord, which returns the index and marks it used, or returns -1. Today the search, the used-record check and the display are nested inside the cell loop; separated, the drawing method reads as hide, fill, pair, show. isSetted is still created fresh for each drawing, so nothing about used records carries over from one showing to the next.

Duplicates are the case to watch there. If cells 2 and 5 both hold X and X was opened once, cell 2 takes index 0 and cell 5 gets -1 and stays unmarked, as at present. If X was opened twice, as records 0 and 1, cell 2 shows 1 and cell 5 shows 2. A cell that was marked last time and has no record this time loses its mark, because both the mark and the label are switched off before the search; its label may keep an old formatted text while hidden, which is harmless since the next match formats from the stored pattern.

A redraw reads nine sudokuItems entries and splits each on '|', just as the first drawing does, so a respawn now expects the shared data to be filled in at that moment. That is probably the case whenever the record view is opened, as the first showing has the same need, but it is worth confirming that nothing empties the data between rounds while the view can still be spawned. I leave the behaviour on malformed entries alone: it is not part of this problem, and hiding it would make a data fault harder to see.

A test should drive one view through two showings with different shared data. The first should give the labels they have today. After a despawn, a change of records from X to Y then X, and a spawn, the X cell should read 2, the Y cell 1, and all others be unmarked. I would run that once with only OnSpawn and once with the start steps repeated as well, expecting the same picture, and add a showing with no opened records, where no mark or label is active.

@@ -3,8 +3,9 @@
  * items have already been opened, with the order in which each was opened. Bind runs once per
  * keyed UI element and stores components into nine-slot arrays, where the key's trailing digit 1–9
  * becomes index 0–8. StartBegin then publishes the static instance and copies the opened-item
- * records from the shared luckytableInfo. After that, StartEnd walks the nine entries of
- * sudokuItems, fills each cell through SetIconSprite and pairs cells with opened records.
+ * records from the shared luckytableInfo. After that, StartEnd draws the nine entries of
+ * sudokuItems, filling each cell through SetIconSprite and pairing cells with opened records.
+ * When a view that was drawn before is spawned again, OnSpawn repeats the copy and the drawing.
  * SetIconSprite reads everything through the static instance, so it only works while a spawned
  * view has finished binding.
  */
@@ -27,10 +28,20 @@
     Text[] multiContents = new Text[9];
     Transform[] alreadyOpens = new Transform[9];
     /// <summary>
-    /// Private list of opened-item records filled in StartBegin; a record's position j here is what
-    /// StartEnd shows as the one-based open order j+1.
+    /// Private list of opened-item records refilled by CopyOpenedItems; a record's position j here
+    /// is what DrawCells shows as the one-based open order j+1.
     /// </summary>
     List<LuckTable.SudokuItemInfo> alreadyOpenItems = new List<LuckTable.SudokuItemInfo>();
+    /// <summary>
+    /// Draw labels indexed 0–8 by cell, and the format pattern each label carried before its first
+    /// use. The pattern is kept apart because drawing overwrites the label's text.
+    /// </summary>
+    Text[] drawTimes = new Text[9];
+    string[] drawTimePatterns = new string[9];
+    /// <summary>
+    /// True once StartEnd has drawn the cells, so OnSpawn knows that a redraw is possible.
+    /// </summary>
+    bool hasDrawn = false;
 
     /// <summary>
     /// Lets the static SetIconSprite reach the bound arrays; assigned in StartBegin and OnSpawn and
@@ -326,12 +337,48 @@
     public override void StartBegin()
     {
         instance = this;
+        CopyOpenedItems();
+    }
+
+    /// <summary>
+    /// Replaces this view's records with the current shared ones, so that a later showing does not
+    /// stack them behind the records of an earlier one.
+    /// </summary>
+    void CopyOpenedItems()
+    {
+        alreadyOpenItems.Clear();
         // Adds the records one by one into this view's own list, so later additions to or removals
-        // from the shared list do not change which records StartEnd pairs with cells.
+        // from the shared list do not change which records DrawCells pairs with cells.
         for (int i = 0; i < ANetModulesDataAtlas.luckytableInfo.alreadyOpenItems.Count; i++)
         {
             LuckTable.SudokuItemInfo info = ANetModulesDataAtlas.luckytableInfo.alreadyOpenItems[i];
             alreadyOpenItems.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the draw labels and draws all nine cells; from then on OnSpawn may redraw them.
+    /// </summary>
+    public override void StartEnd()
+    {
+        CaptureDrawTimes();
+        DrawCells();
+        hasDrawn = true;
+    }
+
+    /// <summary>
+    /// Stores the nine draw labels. A label's pattern is read only the first time, because after a
+    /// drawing its text may already hold a number in place of {0}.
+    /// </summary>
+    void CaptureDrawTimes()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            drawTimes[i] = GetDataBind("text_drawTime" + (i + 1)).GetComponent<Text>();
+            if (drawTimePatterns[i] == null)
+            {
+                drawTimePatterns[i] = drawTimes[i].text;
+            }
         }
     }
 
@@ -340,7 +387,7 @@
     /// most one cell. Example: cells 2 and 5 both hold item X and X was opened once as record j=0;
     /// cell 2 takes j=0 and shows "1", then cell 5 finds j=0 in isSetted and stays unmarked.
     /// </summary>
-    public override void StartEnd()
+    void DrawCells()
     {
         List<int> isSetted = new List<int>();
         for (int i = 0; i < 9; i++)
@@ -348,7 +395,7 @@
             // Each cell starts with its opened mark and draw label hidden, so only cells that find
             // an unused matching record show them.
             alreadyOpens[i].gameObject.SetActive(false);
-            GetDataBind("text_drawTime" + (i + 1)).gameObject.SetActive(false);
+            drawTimes[i].gameObject.SetActive(false);
             string sudokuItem = ANetModulesDataAtlas.luckytableInfo.sudokuItems[i];
             // Each sudokuItems entry is a '|'-separated string whose second field (index 1) is the
             // item id used for the table lookup and for matching; an entry with no '|' makes the
@@ -356,28 +403,36 @@
             string currentItemId = sudokuItem.Split('|')[1];
             Item item = ADataAtlasManager.GetDataWithTypeById<Item>(currentItemId);
             SetIconSprite(item, i);
-            for (int j = 0; j < alreadyOpenItems.Count; j++)
+            int j = TakeRecord(currentItemId, isSetted);
+            if (j >= 0)
             {
-                string itemId = alreadyOpenItems[j].itemId;
-                // The opened record's itemId uses the same '|' layout, so the same second field is
-                // compared.
-                if (itemId.Split('|')[1] == currentItemId)
-                {
-                    if (!isSetted.Contains(j))
-                    {
-                        GetDataBind("text_drawTime" + (i + 1)).gameObject.SetActive(true);
-                        alreadyOpens[i].gameObject.SetActive(true);
-                        Text text = GetDataBind("text_drawTime" + (i + 1)).GetComponent<Text>();
-                        // The label's existing text is used as the format pattern, with {0}
-                        // replaced by the one-based open order j+1.
-                        text.text = string.Format(text.text, (j + 1).ToString());
-                        isSetted.Add(j);
-                        // Stops at the first unused match so one cell takes exactly one record.
-                        break;
-                    }
-                }
+                drawTimes[i].gameObject.SetActive(true);
+                alreadyOpens[i].gameObject.SetActive(true);
+                // The label's remembered pattern is formatted, with {0} replaced by the one-based
+                // open order j+1.
+                drawTimes[i].text = string.Format(drawTimePatterns[i], (j + 1).ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the first opened record of the item that no cell has taken yet, adds its index to
+    /// isSetted and returns it; returns -1 when there is none.
+    /// </summary>
+    int TakeRecord(string currentItemId, List<int> isSetted)
+    {
+        for (int j = 0; j < alreadyOpenItems.Count; j++)
+        {
+            string itemId = alreadyOpenItems[j].itemId;
+            // The opened record's itemId uses the same '|' layout, so the same second field is
+            // compared.
+            if (itemId.Split('|')[1] == currentItemId && !isSetted.Contains(j))
+            {
+                isSetted.Add(j);
+                return j;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -417,6 +472,13 @@
         // spawned.
         instance = this;
         base.OnSpawn();
+        // The first drawing belongs to StartEnd. A view that was drawn before still shows its
+        // earlier cells, so it is brought up to date with the shared data here.
+        if (hasDrawn)
+        {
+            CopyOpenedItems();
+            DrawCells();
+        }
     }
 
     public override void OnDeSpawn()
